The lucky wheel has no way to show players the real odds of each prize. The weights in the table are only the true chances when they add up to exactly 100. Otherwise a late prize can be cut short or never win, and the last prize quietly picks up the leftover rolls. Nothing flags such a table when it loads. We want two things: a way to ask what percentage of rolls a given prize id actually wins, computed the same way the wheel really picks prizes, and a warning at load when the weights do not split the 100 rolls.

CalcReward takes a roll that callers draw from 0..99 and walks m_DataList in file order, keeping a running sum of weight. The first row whose running total exceeds the roll wins. If the roll gets past every total, the last row wins. That gives exact shares only when the weights add up to 100. Nothing in the table checks that, and nothing tells anyone what each prize's share really is. A UI that wants to print "30%" next to a wheel segment can only read the raw weight, which can be wrong.

Take two concrete cases. With weights 50, 30, 30 the running totals are 50, 80 and 110. Rolls 0..49 go to the first row and 50..79 to the second. The third row only gets 80..99, so it wins 20 rolls, not its weight of 30. With weights 50, 30, 10 the totals are 50, 80, 90. Rolls 90..99 pass every total and fall through to the last row, so the third row wins 20 rolls again, not 10. In both cases the displayed weight lies.

The cleanest way to report the true chance is to count rolls. GetChance(id) runs CalcReward for every roll from 0 to 99 and counts how many return that id. Because there are exactly 100 rolls, the count is the percentage. It cannot drift from the real selection logic, because it is that logic.

I considered computing the share arithmetically instead, by clamping each row's slice to the 0..100 range and giving the remainder to the last row. That duplicates CalcReward's rules in a second place. It also gets awkward with odd data such as negative weights, where the running total can go back down. A hundred calls over a list of six rows is trivial, so counting is the better trade.

The roll count of 100 appears today only in comments and in the caller's RandomHelper.Range(0, 100). I give it a name, ROLL_COUNT, private to the table, and use it in the counting loop and in the load check. I do not change CalcReward itself. Its signature, its fall-through to the last row and its results for every roll stay exactly as they are, so the existing assertions still hold: 1001 for 0 and 29, 1002 for 30, 1005 for 89 and 1006 for 99. GetChance(1001) for that table should come out as 30.

For the load-time warning I keep a running m_TotalWeight. Parse resets it next to the two Clear calls, so a Reload never carries the old sum over. OnAddRow adds each row's weight only after the row is accepted into m_DataList. A repeated id is logged and returned early, before that point, so its weight does not count. That matches CalcReward, which never sees the skipped row. After the loop, if the total differs from ROLL_COUNT, Parse logs a warning that names both numbers. It logs before the existing "Parse Success TDLuckyWheel" line, which keeps its text and still comes last. I also expose the sum as a read-only totalWeight property, so tools or tests can check the table without repeating the sum.

Edge cases need some care. An empty list makes CalcReward index at Count - 1 and throw, so GetChance returns 0 up front when m_DataList is empty instead of calling it. An id that is not in the table simply never matches and gets 0. That is the honest answer, and unlike GetData it does not log a warning, because asking for the odds of an absent prize is not an error. A repeated id answers for its first row only, since that is the only one on the wheel.

Everything else a caller sees stays put. GetData, count, dataList, metaData and Reload keep their behaviour. The only new log output is the mismatch warning, and it appears only for tables whose weights do not add up to 100. The new members are additive and touch no stored format.

A test should pin down a few things. First, GetChance agrees with the weights when they sum to 100, for example 30 for 1001 in the current table. Second, the two mismatched layouts above give 50, 30, 20. Third, an unknown id gives 0. Fourth, totalWeight equals the sum of the accepted rows and excludes a duplicate id's weight. It is also worth checking that the sum of GetChance over all ids is always 100 for a non-empty table, since every roll wins exactly one row.

@@ -18,6 +18,9 @@
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "LuckyWheel");
         private static Dictionary<int, TDLuckyWheel> m_DataCache = new Dictionary<int, TDLuckyWheel>();
         private static List<TDLuckyWheel> m_DataList = new List<TDLuckyWheel>();
+        // CalcReward is handed a roll of 0..ROLL_COUNT-1.
+        private const int ROLL_COUNT = 100;
+        private static int m_TotalWeight = 0;
 
         #region Internal
 
@@ -61,6 +64,7 @@
             // Clearing first means rows from an earlier parse never mix with the new ones.
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_TotalWeight = 0;
             DataStreamReader dataR = new DataStreamReader(fileData);
             int count = dataR.GetRowCount();
             int[] filedIndex = dataR.GetFieldIndex(TDLuckyWheel.GetFieldHeadIndex());
@@ -71,6 +75,11 @@
                 OnAddRow(memberInstance);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
+            }
+            // Weights that do not add up to the roll count are not the real chances; see GetChance.
+            if (m_TotalWeight != ROLL_COUNT)
+            {
+                Log.w(string.Format("TDLuckyWheel weights add up to {0}, not {1}", m_TotalWeight, ROLL_COUNT));
             }
             Log.i(string.Format("Parse Success TDLuckyWheel"));
         }
@@ -90,6 +99,8 @@
             }
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
+            // Only rows that reach the wheel count towards the total.
+            m_TotalWeight += memberInstance.weight;
             
         }
 
@@ -103,6 +114,18 @@
             get
             {
                 return m_DataCache.Count;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the weights of all cached rows. CalcReward splits 100 rolls, so any other
+        /// total means the weights are not the real chances.
+        /// </summary>
+        public static int totalWeight
+        {
+            get
+            {
+                return m_TotalWeight;
             }
         }
 
@@ -130,6 +153,29 @@
             return null;
         }
 
+        /// <summary>
+        /// How many of the rolls 0..99 win the prize with the given id, which is also its chance
+        /// in percent. This follows CalcReward exactly, so a row cut off by earlier weights gets
+        /// less than its weight, and the last row also wins the rolls the weights leave over.
+        /// An unknown id, or an empty table, gives 0.
+        /// </summary>
+        public static int GetChance(int id)
+        {
+            if (m_DataList.Count == 0)
+            {
+                return 0;
+            }
+            int wins = 0;
+            for (int roll = 0; roll < ROLL_COUNT; roll++)
+            {
+                if (CalcReward(roll) == id)
+                {
+                    wins++;
+                }
+            }
+            return wins;
+        }
+
         #endregion
     }
 }
